Choosing a promotional banner is a fresh random draw from every complete banner each time. The same banner can come up several times in a row while others wait a long time, and a game with several banners crowds out a game with one. Please make the choice take turns: every complete banner should be shown once before any is shown again, and the same banner should never appear twice running unless it is the only one. Where another game still has a banner waiting, prefer it over a second one from the game just shown. The order should stay random otherwise.

ShuffleLocalBanner collects the entries that have both a BigBanner and a SmallBanner, then sets LastShowedBanner to one of them by a plain Random.Range over the whole list. Nothing about the previous choice enters into it. Despite the name, this is not a shuffle but an independent draw with replacement, and that is where the repeats come from.

Take three complete entries: title "abc" with id "7", "abc" with id "8", and "xyz" with id "1". Today each has one chance in three on every call. After "abc" 7 is shown, the next call gives "abc" 7 again one time in three, and some "abc" banner two times in three. Nothing guarantees that "xyz" 1 appears within any number of calls. For cross promotion that is a poor use of the slot, because a banner that has just been ignored is likely to be offered again at once.

The need is a round: every candidate gets one turn, and only then may anything come back. The smallest state that supports this is one flag per entry saying whether it has had its turn. I put it on LocalBannersData, as ShownInRound, instead of keeping a second list of shown titles and ids in the manager. The flag lives and dies with the entry, so when a clicked title is dropped there is no leftover key to clean up. An entry that becomes complete later carries a false flag and simply joins the current round.

A prepared queue of shuffled entries is the obvious alternative, but the set of candidates is recomputed on every call and can change between calls. A queue would have to be reconciled with that set each time. Filtering the fresh candidate list by a flag needs no reconciling, and these lists are probably short, so another pass over them costs little.

The class is marked Serializable and its fields are public, so a plain new field would be stored by Unity and appear in the inspector. I mark the flag NonSerialized, because a round is a matter of the running session. After a restart all banners begin unshown, which is the right starting point and changes nothing that is saved.

The seam between two rounds needs care. When every candidate has had its turn, all flags are cleared, and a plain draw at that moment could pick the banner that closed the old round. So the first draw of a new round leaves out the one held in LastShowedBanner, provided there is more than one candidate. I compare GameTitle and BannerId instead of the object reference, since LastShowedBanner is a serialized field and Unity may hand back a copy of it, for example after a script reload in the editor. The cache is documented as unique per title and id, so at most one candidate is left out and the draw always has something to choose from.

Rounds alone still allow two banners of one game in succession. Among the banners still waiting I therefore prefer those whose title differs from the last one, and fall back to all that are waiting when no other title is left. In the example, if "abc" 7 is drawn first, "abc" 8 and "xyz" 1 are waiting, and the new lines choose "xyz" 1 for certain, then "abc" 8. If "xyz" 1 is drawn first, the two "abc" banners must follow each other, since neither may be skipped. I accept that: giving every banner its turn matters more than spacing, and planning a whole round ahead would be far more machinery than this deserves.

The small cases keep their present results. With no complete entry LastShowedBanner still becomes null, and the helper is never called with an empty list. With a single complete entry the round restarts on every call and that entry is chosen again, as it is now. A null LastShowedBanner at the first call is handled explicitly, so every title counts as another game and the first draw is uniform over all the waiting candidates.

The method keeps its name, its empty parameter list and its void return, so code that calls it and then reads LastShowedBanner needs no change. What such code can notice is the sequence: picks are no longer independent of each other. The comments on the class, on LastShowedBanner and on ShuffleLocalBanner describe the choice, so they have to say this too, and the remark about the exclusive upper bound of Random.Range belongs beside the draw in its new place.

A test should avoid depending on particular random values. With the three entries above, any three calls from a fresh start must give three different banners, and the fourth must differ from the third. Starting from "abc" 7, the second must be "xyz" 1. One complete entry must be returned every time, an incomplete one never, and an entry completed in the middle of a round must appear before that round ends.

@@ -3,7 +3,8 @@
  * folder and turns them into sprites for two consumers. SaveBannerToPath writes a file and then
  * rescans the whole folder, so lstLocalBanners is filled with one entry per game title and banner
  * id, each holding a big and a small sprite. ShuffleLocalBanner picks LastShowedBanner from the
- * complete entries, and RemoveClickedBanner drops a title and picks again. LoadSpotAdSprites
+ * complete entries in rounds, so each of them is shown once before any is shown again, and
+ * RemoveClickedBanner drops a title and picks again. LoadSpotAdSprites
  * separately rebuilds spotAdSpriteList by matching file names against
  * UserProfile.SpotAdPriorityList, then flags SpotAdsManager and raises OnSpotAdBannerDownloaded
  * one second later.
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Currently chosen banner; null when no entry has both sprites. RemoveClickedBanner reads its
-    /// GameTitle, so it must be set before that call.
+    /// GameTitle, so it must be set before that call. The next pick also compares against its
+    /// GameTitle and BannerId to avoid showing the same banner or game twice running.
     /// </summary>
     [SerializeField]
     public LocalBannersData LastShowedBanner;
@@ -227,20 +229,60 @@
     }
 
     /// <summary>
-    /// Only entries with both sizes qualify. The integer Random.Range has an exclusive maximum, so
-    /// with 3 candidates it returns index 0, 1 or 2.
+    /// Only entries with both sizes qualify. They take turns in random order: none is picked again
+    /// until all the others have been picked, see PickNextInRound.
     /// </summary>
     public void ShuffleLocalBanner()
     {
         List<LocalBannersData> tempList = lstLocalBanners.FindAll(f => f.BigBanner != null && f.SmallBanner != null);
         if (tempList.Count > 0)
         {
-            LastShowedBanner = tempList[UnityEngine.Random.Range(0, tempList.Count)];
+            LastShowedBanner = PickNextInRound(tempList);
         }
         else
         {
             LastShowedBanner = null;
         }
+    }
+
+    /// <summary>
+    /// Draws one of the candidates that have not had their turn in the current round and marks it as
+    /// shown. A new round starts once all of them are marked. Needs at least one candidate.
+    /// </summary>
+    private LocalBannersData PickNextInRound(List<LocalBannersData> candidates)
+    {
+        List<LocalBannersData> waiting = candidates.FindAll(f => !f.ShownInRound);
+        if (waiting.Count == 0)
+        {
+            foreach (LocalBannersData banner in candidates)
+            {
+                banner.ShownInRound = false;
+            }
+            // The banner that closed the previous round must not open the new one, unless it is
+            // the only candidate.
+            waiting = candidates.Count > 1 ? candidates.FindAll(f => !IsLastShowedBanner(f)) : candidates;
+        }
+        // Prefer a different game than the last one. When only that game is left in the round, its
+        // remaining banners still get their turn.
+        List<LocalBannersData> otherGames = waiting.FindAll(f => LastShowedBanner == null || f.GameTitle != LastShowedBanner.GameTitle);
+        if (otherGames.Count > 0)
+        {
+            waiting = otherGames;
+        }
+        // The integer Random.Range has an exclusive maximum, so with 3 waiting banners it returns
+        // index 0, 1 or 2.
+        LocalBannersData next = waiting[UnityEngine.Random.Range(0, waiting.Count)];
+        next.ShownInRound = true;
+        return next;
+    }
+
+    /// <summary>
+    /// Compares title and id instead of the reference, because LastShowedBanner is serialized and
+    /// may be a copy of the cached entry.
+    /// </summary>
+    private bool IsLastShowedBanner(LocalBannersData banner)
+    {
+        return LastShowedBanner != null && banner.GameTitle == LastShowedBanner.GameTitle && banner.BannerId == LastShowedBanner.BannerId;
     }
 
     Sprite CreateBannerSprite(Texture2D banner)
@@ -280,6 +322,12 @@
     public Sprite BigBanner;
     public Sprite SmallBanner;
 
+    /// <summary>
+    /// True once the banner has been picked in the current round. Kept for the running session only.
+    /// </summary>
+    [NonSerialized]
+    public bool ShownInRound;
+
     public LocalBannersData()
     {
 
